The Integral palette is ten theme colors with five shades each, but the source does not show it that way. The header colors sit in one list and the shades in ten others, related only by position. Checking #1CADE4 against its own shades means counting entries and jumping between properties, so a wrong or misplaced shade is easy to miss. Each theme color should be readable and editable together with its five shades, in one place. Every property must keep returning the same colors in the same order, in a fresh array on each read. The footer colors stay as they are.

The class answers two related questions in separate places. HeaderColors lists ten colors, and Column1Colors through Column10Colors list five shades each. What joins them is only a convention: the fifth header entry belongs with the fifth column, the sixth with the sixth, and so on. Nothing in the code states this, and nothing keeps the two sides together when somebody adjusts one of them.

The cost shows up as soon as a color needs checking. To see whether #1482AB is a sensible dark shade for its theme color, I have to know that it is the fourth entry of Column5Colors, go back to HeaderColors and count to the fifth entry, #1CADE4. Every color also sits on its own line behind the same StiColor.Get call, so a column takes eight lines to say five short values, and two neighbouring families barely fit into view together.

The data is really a grid of ten rows by six values: a header color followed by its five shades. I want the source to have that shape. So I put the hex strings into one private table, Families, with one row per theme color, and let the properties read from it. HeaderColors takes the first value of every row, and each column property takes the remaining five values of its own row.

A smaller step would be a helper that accepts the hex strings as arguments, so that each property shrinks to a single line of literals. That removes the repeated calls, but the header color still lives apart from its shades, which is the actual complaint. The table costs about as much code and settles both.

I also consider computing the shades from the header color, since most columns look like tints followed by darker variants. I decide against it. The first neutral row alone shows the trouble: its lightest entry is #E2E4E7, a slightly blue gray, while the next four are pure grays such as #d8d8d8. No single lightening or darkening rule gives that, and rounding could shift other entries by a step. The stored values are the palette, so they stay literal.

For the table I choose a rectangular string array over an array of arrays. With a rectangular initializer the compiler rejects a row that has five or seven values, so a dropped or doubled shade cannot slip through in that form. A jagged array would accept it and return a column of the wrong length. The rows also stay more compact this way, with no new[] in front of each one.

The lookup goes through a small private method, GetShades, that takes the column number as it appears in the property name. Column10Colors asks for 10, and the subtraction of one happens once, inside the method. Passing a zero-based index would put a 4 beside Column5Colors, which is the kind of mismatch that invites a mistake in ten nearly identical lines.

Take Column5Colors as an example. Today it builds an array from #D1EEF9, #A4DEF4, #76CDEE, #1482AB and #0D5672, in that order. Under the new code it calls GetShades with 5, which reads the row at index 4. The range starts at 1 and runs for one less than the row width of six, so it visits positions 1 to 5 and skips #1CADE4 at position 0. The result is the same five colors in the same order.

HeaderColors works along the other axis. Its fifth entry today is #1CADE4, written out in the list. Afterwards it walks the ten rows and takes position 0 of each, so index 4 again gives #1CADE4, index 0 gives #FFFFFF and index 9 gives #62A39F. The length follows from the number of rows, which is ten, the same as the current list.

Fresh arrays matter here. Each property currently allocates on every read, so a caller that changes an entry affects only its own copy. ToArray keeps that: both the header and the shades are materialised anew each time the property is read. What becomes shared is the table of strings, which is private and never handed out, so no caller can reach it. I do not store any converted colors.

I keep the spelling of the hex strings as it is, including the lowercase entries in the first two rows. Normalising the case would probably be harmless, but it has nothing to do with grouping the values, and the comments on those two properties mention the lowercase form. Leaving the strings alone also makes it simple to compare each row with the list it comes from.

The footer is a different matter. Its ten saturated colors have no shades and belong to no theme color, so they have no natural place in a grid of families. Forcing them in would need a special case, so that property stays a plain list.

One comment has to change. The class summary says that every member is a property override that builds its array on demand, which stops being true once there is a table and a helper method. I reword it to say that there is no instance state and that the arrays come from hex strings on demand. The class stays sealed, the property names and types stay as they are, and the only new dependency is System.Linq from the standard library.

A test should pin the values rather than the mechanism: each of the ten column properties against its five expected colors, and the header against its ten. Columns 1 and 10 deserve particular care because they exercise both ends of the row index, and the first and last shade of any column would expose a shifted range. I would also read one property twice, change an entry in the first array and check that the second is unaffected, since that is the behaviour a later shortcut is most likely to break.

@@ -4,6 +4,7 @@
  * cached between reads. The header row has ten colors, the ten columns hold five colors each, and
  * the footer holds ten. Its accent hues are blues, teals and greens.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -11,10 +12,33 @@
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
     /// <summary>
-    /// Sealed and stateless: every member is a property override that builds its array on demand.
+    /// Sealed and without instance state: the color overrides build their arrays from hex strings on demand.
     /// </summary>
     public sealed class StiIntegralRibbonTheme : StiRibbonTheme
     {
+		/// <summary>
+		/// One row per theme color: the header color, then its five column shades from light to dark.
+		/// </summary>
+		private static readonly string[,] Families =
+		{
+			{ "#FFFFFF", "#E2E4E7", "#d8d8d8", "#bfbfbf", "#a5a5a5", "#7f7f7f" },
+			{ "#000000", "#7f7f7f", "#595959", "#3f3f3f", "#262626", "#0c0c0c" },
+			{ "#DFE3E5", "#C6CDD0", "#A0ACB2", "#65747C", "#323A3E", "#141718" },
+			{ "#335B74", "#CFDFEA", "#9FC0D5", "#70A1C0", "#264457", "#192D3A" },
+			{ "#1CADE4", "#D1EEF9", "#A4DEF4", "#76CDEE", "#1482AB", "#0D5672" },
+			{ "#2683C6", "#D1E6F6", "#A3CEED", "#75B5E4", "#1C6294", "#124163" },
+			{ "#27CED7", "#D3F5F7", "#A8EBEF", "#7CE1E7", "#1D9AA1", "#13676B" },
+			{ "#42BA97", "#D8F1EA", "#B2E3D5", "#8CD6C0", "#318B71", "#215D4B" },
+			{ "#3E8853", "#D4EBDA", "#A9D7B6", "#7EC492", "#2E663E", "#1E4429" },
+			{ "#62A39F", "#DFECEB", "#C0DAD8", "#A0C7C5", "#487B78", "#305250" },
+		};
+
+		/// <summary>
+		/// Builds the five shades of a column; the number is the one in the property name, from 1 to 10.
+		/// </summary>
+		private static System.Drawing.Color[] GetShades(int column) =>
+			Enumerable.Range(1, Families.GetLength(1) - 1).Select(shade => Base.Drawing.StiColor.Get(Families[column - 1, shade])).ToArray();
+
 		#region Properties.Colors
 		/// <summary>
 		/// Name returned for this palette; no other member depends on it.
@@ -25,133 +49,52 @@
 		/// Ten entries: white, black, a pale blue-gray (#DFE3E5), a dark slate blue (#335B74), then
 		/// six blue, teal and green accents.
 		/// </summary>
-		public override System.Drawing.Color[] HeaderColors => new System.Drawing.Color[] 
-		{
-			Base.Drawing.StiColor.Get("#FFFFFF"),
-			Base.Drawing.StiColor.Get("#000000"),
-			Base.Drawing.StiColor.Get("#DFE3E5"),
-			Base.Drawing.StiColor.Get("#335B74"),
-			Base.Drawing.StiColor.Get("#1CADE4"),
-			Base.Drawing.StiColor.Get("#2683C6"),
-			Base.Drawing.StiColor.Get("#27CED7"),
-			Base.Drawing.StiColor.Get("#42BA97"),
-			Base.Drawing.StiColor.Get("#3E8853"),
-			Base.Drawing.StiColor.Get("#62A39F"),
-		};
+		public override System.Drawing.Color[] HeaderColors =>
+			Enumerable.Range(0, Families.GetLength(0)).Select(family => Base.Drawing.StiColor.Get(Families[family, 0])).ToArray();
 
 		/// <summary>
 		/// Neutral column written in lowercase hex except the first entry. That entry is #E2E4E7,
 		/// not the #F2F2F2 the other themes start with. The order is still lightest to darkest.
 		/// </summary>
-		public override System.Drawing.Color[] Column1Colors => new System.Drawing.Color[] 
-		{
-			Base.Drawing.StiColor.Get("#E2E4E7"),
-			Base.Drawing.StiColor.Get("#d8d8d8"),
-			Base.Drawing.StiColor.Get("#bfbfbf"),
-			Base.Drawing.StiColor.Get("#a5a5a5"),
-			Base.Drawing.StiColor.Get("#7f7f7f"),
-		};
+		public override System.Drawing.Color[] Column1Colors => GetShades(1);
 
 		/// <summary>
 		/// Same five gray values as Column2Colors in the other themes, written in lowercase,
 		/// starting at Column1Colors' last value #7f7f7f.
 		/// </summary>
-		public override System.Drawing.Color[] Column2Colors => new System.Drawing.Color[] 
-		{
-			Base.Drawing.StiColor.Get("#7f7f7f"),
-			Base.Drawing.StiColor.Get("#595959"),
-			Base.Drawing.StiColor.Get("#3f3f3f"),
-			Base.Drawing.StiColor.Get("#262626"),
-			Base.Drawing.StiColor.Get("#0c0c0c"),
-		};
+		public override System.Drawing.Color[] Column2Colors => GetShades(2);
 
 		/// <summary>
 		/// Cool gray column: three tints, then the dark pair #323A3E and #141718.
 		/// </summary>
-		public override System.Drawing.Color[] Column3Colors => new System.Drawing.Color[]
-		{
-			Base.Drawing.StiColor.Get("#C6CDD0"),
-			Base.Drawing.StiColor.Get("#A0ACB2"),
-			Base.Drawing.StiColor.Get("#65747C"),
-			Base.Drawing.StiColor.Get("#323A3E"),
-			Base.Drawing.StiColor.Get("#141718"),
-		};
+		public override System.Drawing.Color[] Column3Colors => GetShades(3);
 
 		/// <summary>
 		/// Slate blue family, three pale tints then two deep shades ending at #192D3A.
 		/// </summary>
-		public override System.Drawing.Color[] Column4Colors => new System.Drawing.Color[]
-		{
-			Base.Drawing.StiColor.Get("#CFDFEA"),
-			Base.Drawing.StiColor.Get("#9FC0D5"),
-			Base.Drawing.StiColor.Get("#70A1C0"),
-			Base.Drawing.StiColor.Get("#264457"),
-			Base.Drawing.StiColor.Get("#192D3A"),
-		};
+		public override System.Drawing.Color[] Column4Colors => GetShades(4);
 
 		/// <summary>
 		/// Bright cyan-blue family, ordered light to dark like every column here.
 		/// </summary>
-		public override System.Drawing.Color[] Column5Colors => new System.Drawing.Color[]
-		{
-			Base.Drawing.StiColor.Get("#D1EEF9"),
-			Base.Drawing.StiColor.Get("#A4DEF4"),
-			Base.Drawing.StiColor.Get("#76CDEE"),
-			Base.Drawing.StiColor.Get("#1482AB"),
-			Base.Drawing.StiColor.Get("#0D5672"),
-		};
+		public override System.Drawing.Color[] Column5Colors => GetShades(5);
 
-		public override System.Drawing.Color[] Column6Colors => new System.Drawing.Color[]
-		{
-			Base.Drawing.StiColor.Get("#D1E6F6"),
-			Base.Drawing.StiColor.Get("#A3CEED"),
-			Base.Drawing.StiColor.Get("#75B5E4"),
-			Base.Drawing.StiColor.Get("#1C6294"),
-			Base.Drawing.StiColor.Get("#124163"),
-		};
+		public override System.Drawing.Color[] Column6Colors => GetShades(6);
 
-		public override System.Drawing.Color[] Column7Colors => new System.Drawing.Color[]
-		{
-			Base.Drawing.StiColor.Get("#D3F5F7"),
-			Base.Drawing.StiColor.Get("#A8EBEF"),
-			Base.Drawing.StiColor.Get("#7CE1E7"),
-			Base.Drawing.StiColor.Get("#1D9AA1"),
-			Base.Drawing.StiColor.Get("#13676B"),
-		};
+		public override System.Drawing.Color[] Column7Colors => GetShades(7);
 
 		/// <summary>
 		/// Sea-green family; the drop from the third entry (#8CD6C0) to the fourth (#318B71) marks
 		/// the switch from tints to shades.
 		/// </summary>
-		public override System.Drawing.Color[] Column8Colors => new System.Drawing.Color[]
-		{
-			Base.Drawing.StiColor.Get("#D8F1EA"),
-			Base.Drawing.StiColor.Get("#B2E3D5"),
-			Base.Drawing.StiColor.Get("#8CD6C0"),
-			Base.Drawing.StiColor.Get("#318B71"),
-			Base.Drawing.StiColor.Get("#215D4B"),
-		};
+		public override System.Drawing.Color[] Column8Colors => GetShades(8);
 
-		public override System.Drawing.Color[] Column9Colors => new System.Drawing.Color[]
-		{
-			Base.Drawing.StiColor.Get("#D4EBDA"),
-			Base.Drawing.StiColor.Get("#A9D7B6"),
-			Base.Drawing.StiColor.Get("#7EC492"),
-			Base.Drawing.StiColor.Get("#2E663E"),
-			Base.Drawing.StiColor.Get("#1E4429"),
-		};
+		public override System.Drawing.Color[] Column9Colors => GetShades(9);
 
 		/// <summary>
 		/// Muted teal family closing the ten columns, ending at #305250.
 		/// </summary>
-		public override System.Drawing.Color[] Column10Colors => new System.Drawing.Color[]
-		{
-			Base.Drawing.StiColor.Get("#DFECEB"),
-			Base.Drawing.StiColor.Get("#C0DAD8"),
-			Base.Drawing.StiColor.Get("#A0C7C5"),
-			Base.Drawing.StiColor.Get("#487B78"),
-			Base.Drawing.StiColor.Get("#305250"),
-		};
+		public override System.Drawing.Color[] Column10Colors => GetShades(10);
 
 		/// <summary>
 		/// Ten saturated footer colors written as six-digit strings; the values match the footer of
